Background layers can scroll the wrong way. A layer normally drifts towards negative x, but once the player is fast enough, or characterJump is large enough, to outweigh the layer's own offset, its x speed turns positive and the layer runs back the way it came. The layers have different offsets, so one can go backwards while another still goes forwards, which breaks the parallax. In both background phases and all three modes, a layer in that situation should stand still instead. Wherever a layer already scrolls towards negative x, its speed must stay exactly as it is.

Each layer's x speed comes from one formula, characterJump minus an offset plus 5% of characterSpeed, and that value is then multiplied by characterSpeed plus scrollSpeed inside Translate. The offset depends on the mode and the layer's tag. As long as the offset outweighs the other two terms together, the result is negative and the layer drifts towards negative x, which is clearly the intended direction: the worked examples beside both Translate calls give negative speeds.

Nothing keeps the result negative, though. Two of the three terms push upwards, and both depend on the player. In MoveSky the mode 0 offset for MAP1 is only 2, so with characterJump at 0 the 5% term cancels it at characterSpeed 40, and anything faster gives a positive x. A characterJump above 2 does the same at any non-negative speed. From then on Translate pushes the layer towards positive x, so the background slides backwards.

Concretely, take mode 0, MAP1, characterJump 0 and scrollSpeed 0. At characterSpeed 10 the present line gives 0 - 2 + 0.5 = -1.5, and the layer moves at -15 units per second. At characterSpeed 50 it gives 0 - 2 + 2.5 = 0.5, and the layer moves at +25 units per second. So the faster player sees the sky run the wrong way, and faster than the slow player sees it run the right way.

ChoMoveSky has the same weakness with larger offsets. With characterJump 5, characterSpeed 10 and scrollSpeed 2, MAP1 gets 5 - 4 + 0.5 = 1.5 and moves at +18 units per second, while MAP3 gets 5 - 6.13 + 0.5 = -0.63 and moves at -7.56. Two layers of one background then travel in opposite directions, which is worse to look at than either of them merely being slow.

The smallest sensible rule is that the x speed never rises above zero. When the player's terms outweigh the offset, the layer halts, and as soon as they drop back it resumes from where it stopped. With that rule the characterSpeed 50 case gives 0 instead of 0.5, and the MAP1 case in ChoMoveSky gives 0 instead of 1.5. The characterSpeed 10 case remains -1.5, and the MAP3 case remains -0.63, because the limit only touches positive values.

I consider flipping the sign of the 5% term, so that speed always adds to the drift. That would make the formula grow steadily with characterSpeed, but it would change every ordinary frame as well: the characterSpeed 10 example would go from -1.5 to -2.5. The offsets have probably been tuned by eye against the present formula, so I do not want to disturb speeds that already look right. It would also leave a large characterJump able to reverse the layer.

Raising the offsets is no better. It only moves the point where the reversal begins, and it changes the normal scroll too. The limit belongs on the result, not on the constants, so all the offsets keep their values.

As for where to put the limit, the formula is written out eighteen times, once per mode and tag in each of the two methods, with only the offset differing. I could limit moveVelocity.x just before each Translate, but then the formula and its bound would sit apart and the bound would have to be repeated in both methods. I prefer a small private method that takes the offset and returns the limited value, with every branch calling it. The rule then exists in one place, and a branch cannot pick up the formula without it.

There is one thing this does not address. Because the x speed is multiplied by characterSpeed plus scrollSpeed, the drift is not proportional to speed even below the halting point: in mode 0 MAP1 with no jump and no scrollSpeed, it peaks at -20 units per second at characterSpeed 20 and is back to -15 at 30. That slowing is how the formula already behaves, and changing it would be a retuning of the game's feel. I leave it alone and only stop the sign from flipping.

The limit applies to x before the multiplication, so the direction of the final movement also depends on characterSpeed plus scrollSpeed being non-negative. It probably is in normal play, but that still has to be checked in the player's code. If the sum could go negative, a negative x would still yield a positive movement, exactly as it does today. At exactly zero the layer stands still both before and after, so the boundary itself shows no jump.

The comments need to keep up. The header describes the calculation and should mention the bound. The summaries of the two methods list or compare the offsets, and that is a good spot to say at which characterSpeed each layer halts without a jump: 40, 48 and 61.2 for mode 0 in MoveSky, 100, 120 and 180 for modes 1 and 2, and 80, 96 and 122.6 in ChoMoveSky. Whoever tunes the offsets next can see the consequence directly. The existing worked examples stay correct, and I add a halted case next to each.

A test should pin down both sides of the limit. For a MAP1 layer in mode 0 with no jump, characterSpeed 10 must still move it towards negative x at the same rate, and characterSpeed 50 must leave its position unchanged. In phase 2, the case with characterJump 5 should show MAP1 standing still while MAP3 keeps its -7.56 units per second. Repeating the halted case in modes 1 and 2 with their own offsets guards against a branch being missed.

@@ -2,8 +2,8 @@
  * Scrolls a background layer each frame once CsLand reports load. The x speed depends on the
  * layer's tag, the game mode, and the player's startBackground phase: phase 1 uses MoveSky, phase
  * 2 uses ChoMoveSky, and any other value leaves the layer still. Both compute characterJump minus
- * a per-layer offset plus 5% of characterSpeed, then translate by that times characterSpeed plus
- * scrollSpeed.
+ * a per-layer offset plus 5% of characterSpeed, hold that at zero or below so that a layer never
+ * runs backwards, then translate by it times characterSpeed plus scrollSpeed.
  */
 using UnityEngine;
 
@@ -34,8 +34,20 @@
   }
 
   /// <summary>
+  /// Returns the x speed of a layer with the given offset: characterJump minus the offset plus 5%
+  /// of characterSpeed, but never more than zero. Layers scroll towards negative x, so a positive
+  /// result would send the layer back the way it came.
+  /// </summary>
+  private float LayerSpeedX (float offset) {
+    float speedX = csPlayer.characterJump - offset + csPlayer.characterSpeed * 0.05f;
+    // Once the jump and speed terms outweigh the offset, the layer halts until they drop again.
+    return Mathf.Min (speedX, 0f);
+  }
+
+  /// <summary>
   /// Mode 0 subtracts 2, 2.4 and 3.06 for MAP1 to MAP3; modes 1 and 2 subtract 5, 6 and 9. MAP3
-  /// always gets the largest offset.
+  /// always gets the largest offset. Without a jump the layers halt from characterSpeed 40, 48 and
+  /// 61.2 in mode 0, and from 100, 120 and 180 in modes 1 and 2.
   /// </summary>
   private void MoveSky () {
     switch (csInGamePlayerData.classPlayer.mode) {
@@ -43,85 +55,87 @@
         // If the tag is none of the three, moveVelocity keeps its value from the previous frame,
         // which starts at zero.
         if (this.transform.tag == "MAP1") {
-          moveVelocity.x = csPlayer.characterJump - 2f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (2f);
         }
         if (this.transform.tag == "MAP2") {
-          moveVelocity.x = csPlayer.characterJump - 2.4f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (2.4f);
         }
         if (this.transform.tag == "MAP3") {
-          moveVelocity.x = csPlayer.characterJump - 3.06f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (3.06f);
         }
       break;
       case 1 :
         if (this.transform.tag == "MAP1") {
-          moveVelocity.x = csPlayer.characterJump - 5f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (5f);
         }
         if (this.transform.tag == "MAP2") {
-          moveVelocity.x = csPlayer.characterJump - 6f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (6f);
         }
         if (this.transform.tag == "MAP3") {
-          moveVelocity.x = csPlayer.characterJump - 9f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (9f);
         }
       break;
       case 2 :
         if (this.transform.tag == "MAP1") {
-          moveVelocity.x = csPlayer.characterJump - 5f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (5f);
         }
         if (this.transform.tag == "MAP2") {
-          moveVelocity.x = csPlayer.characterJump - 6f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (6f);
         }
         if (this.transform.tag == "MAP3") {
-          moveVelocity.x = csPlayer.characterJump - 9f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (9f);
         }
       break;
     }
     // Example: mode 0, MAP1, jump 0, characterSpeed 10, scrollSpeed 0 gives x = 0 - 2 + 0.5 =
-    // -1.5, moved by 10 * -1.5 = -15 units per second.
+    // -1.5, moved by 10 * -1.5 = -15 units per second. At characterSpeed 50 the sum is 0 - 2 + 2.5
+    // = 0.5, which is held at 0, so the layer stands still.
     this.transform.Translate ((csPlayer.characterSpeed + csPlayer.scrollSpeed) * moveVelocity * Time.smoothDeltaTime);
   }
 
   /// <summary>
   /// All three modes use the same offsets here (4, 4.8 and 6.13), which are about twice mode 0's
-  /// MoveSky values.
+  /// MoveSky values. Without a jump the layers halt from characterSpeed 80, 96 and 122.6.
   /// </summary>
   private void ChoMoveSky () {
     switch (csInGamePlayerData.classPlayer.mode) {
       case 0 :
         if (this.transform.tag == "MAP1") {
-          moveVelocity.x = csPlayer.characterJump - 4f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (4f);
         }
         if (this.transform.tag == "MAP2") {
-          moveVelocity.x = csPlayer.characterJump - 4.8f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (4.8f);
         }
         if (this.transform.tag == "MAP3") {
-          moveVelocity.x = csPlayer.characterJump - 6.13f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (6.13f);
         }
       break;
       case 1 :
         if (this.transform.tag == "MAP1") {
-          moveVelocity.x = csPlayer.characterJump - 4f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (4f);
         }
         if (this.transform.tag == "MAP2") {
-          moveVelocity.x = csPlayer.characterJump - 4.8f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (4.8f);
         }
         if (this.transform.tag == "MAP3") {
-          moveVelocity.x = csPlayer.characterJump - 6.13f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (6.13f);
         }
       break;
       case 2 :
         if (this.transform.tag == "MAP1") {
-          moveVelocity.x = csPlayer.characterJump - 4f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (4f);
         }
         if (this.transform.tag == "MAP2") {
-          moveVelocity.x = csPlayer.characterJump - 4.8f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (4.8f);
         }
         if (this.transform.tag == "MAP3") {
-          moveVelocity.x = csPlayer.characterJump - 6.13f + csPlayer.characterSpeed * 0.05f;
+          moveVelocity.x = LayerSpeedX (6.13f);
         }
       break;
     }
     // Example: MAP3, jump 0, characterSpeed 10, scrollSpeed 2 gives x = -6.13 + 0.5 = -5.63, moved
-    // by 12 * -5.63 = -67.56 units per second.
+    // by 12 * -5.63 = -67.56 units per second. With jump 5 MAP3 still moves, at x = -0.63, while
+    // MAP1 would get 5 - 4 + 0.5 = 1.5, which is held at 0.
     this.transform.Translate ((csPlayer.characterSpeed + csPlayer.scrollSpeed) * moveVelocity * Time.smoothDeltaTime);
   }
 }
